The gear generator builds each involute flank from a fixed 20-point grid whose step is tied to the base circle, not to the part of the curve that is used. On large gears only a few points land between the root and outside circles, so the teeth come out as coarse chords. The flank is then trimmed and mirrored through three numeric intersection tests, whose failures show only an opaque error code.

The flank should be computed exactly, with an even and optionally adjustable resolution. Real geometric problems, such as pointed teeth or an impossible root circle, should be reported in plain words.

Two results change that users will see. The first tooth is now centred on +Y. The three coded failure messages are replaced by these plainer ones.

Today GenerateGear builds the involute by stepping around the base circle. There are INVOLUTE_SEGMENTS points, and sectionlength is base_rad / 20, so each step rolls the string by 0.05 rad, or about 2.865°, whatever the gear size. The unwound length at point i is (19 − i) steps, so the curve spans a roll of 0 to 0.95 rad and ends on the base circle. A final vertex at the origin is added so the curve still crosses a root circle that lies inside the base circle. The flank is then cut with PolylineIntersections against polyline versions of the outside, root and pitch circles, each at a 1e-06 tolerance. The mirror angle comes from where the cut polyline crosses the pitch circle.

The weakness is that only part of that fixed 0.95 rad roll is used, and that part shrinks as the gear grows. Take diametral pitch 10, 20 teeth, pitch diameter 2 and 20°. Then base_rad is 0.9397, outside_rad is 1.1 and root_rad is 0.8843. The outside circle is reached at a roll of sqrt((1.1/0.9397)² − 1) ≈ 0.6085. About thirteen grid points fall on the usable involute, plus the cut point.

Now take 100 teeth at pitch diameter 10. The flank runs from the root circle at roll ≈ 0.284 to the outside circle at ≈ 0.422. Only the grid points at 0.30, 0.35 and 0.40 land inside that range, so the whole working flank is three vertices plus two cut points. That is visibly faceted, and it is what gets milled.

The construction is also fragile. All three cuts are numeric polyline-against-polyline tests. When one finds nothing, the user gets "Involute Gear Generator has failed… (error code: N)", which says nothing about the parameters.

The mirror angle is taken from the chord crossing the pitch circle, not from the true involute, so tooth thickness carries the chord error. The tooth also sits at whatever angle the arbitrary 0.95 rad start gives it, not at a position anyone chose.

The involute has a closed form, so none of this sampling and trimming is needed. With roll t, a point lies at radius base_rad·sqrt(1 + t²). Its polar angle lags the start of the string by t − atan(t), which is the involute function inv(α) with tan α = t.

The present curve has angle decreasing as radius grows, measured clockwise from +Y. I keep that sense and anchor it at the pitch circle. The flank angle becomes half_thickness_rad + inv_pressure − (t − atan t), where half_thickness_rad is a quarter of degsperToothSpace in radians and inv_pressure is tan φ − φ. At the pitch radius, t equals tan φ, so the flank crosses exactly a quarter spacing from +Y.

Mirroring that flank about +Y then gives a tooth half a spacing thick at the pitch circle. That is what the current mirror formula (2m − a = a − spacing/2) is aiming for, but now it comes without a measured crossing.

The curve runs from the outside circle inward, because GenerateToothProfile expects each flank listed outer end first and root end last.

I sample evenly in t rather than in radius. An involute's tangent turns by exactly dt per unit of roll, so equal steps in t turn the tangent equally at every chord. The tight bend near the base circle then gets closely spaced points and the flat part near the tip gets wider ones. Sampling by radius would do the opposite.

Simply raising INVOLUTE_SEGMENTS would not help much. The grid would still be anchored at the base circle, would still waste points beyond the tip, and would still need the three intersection tests.

The resolution becomes a caller choice through a new GenerateGear overload that takes flankpoints. The existing six-argument signature forwards DEFAULT_FLANK_POINTS, which is 20. The UI calls that signature today, so it still compiles and still gets the same outsidediameter and maxendmilldiameter, which do not depend on the flank. Values below MIN_FLANK_POINTS, which is 3, are raised to it, so a flank always bends at least once. Both outs are still assigned before any warning return, as they are now.

Where the root circle is inside the base circle there is no involute. The flank drops radially to root_rad along the line where the involute starts, at angle half_thickness_rad + inv_pressure. This is the same radial line the current code gets by running to the origin and cutting at the root circle, now without the cut.

Where the root circle lies outside the base circle, the flank starts at roll sqrt((root_rad/base_rad)² − 1), so its last point lies on the root circle by construction. That makes the root-arc calculation in GenerateToothProfile exact rather than assumed.

Centring the tooth on +Y puts the mirrored flank at negative X, and two places then break. RadialMirror takes the angle with Acos(p.Y / dist), which ignores the sign of X. GenerateToothProfile takes the root-end angle of the left flank with Acos(Y / rootradius), which also ignores it. For the left flank that would give the right flank's angle, and the root arc would end twice the root half-angle off.

I switch both to Math.Atan2(X, Y), which gives the signed clockwise-from-+Y angle. That gives the same value as Acos for positive X, so no other use changes. The stale "original = involute_left" notes and the assumption comment get corrected.

With the 20-tooth example, the flank starts its radial drop at 0.0785 + 0.0149 ≈ 0.0934 rad, about 5.35° right of +Y. It reaches the tip at about 0.031 rad, roughly 1.8°, and the mirror is the same on the left. The tip arc runs clockwise from −1.8° to +1.8°. The root arc runs from +5.35° to 18° − 5.35°, where the next copy's left flank begins after RotZ. The 100-tooth gear gets 20 evenly turned points per flank instead of three grid points.

Two checks replace the intersection failures, and both describe the real cause. The first fires when base_rad or root_rad is not positive, meaning the pressure angle is 90° or more or the dedendum reaches the centre. Before, both cases led to empty intersections.

The second fires when the tip angle computed at t_outside is zero or less, meaning the two flanks cross before the outside circle. For example, diametral pitch 10 with 20 teeth but pitch diameter 0.5 gives a tip angle of about 0.0785 + 0.0149 − 0.27 < 0. Silently drawing crossed flanks would be worse than saying so.

Other edge cases are quiet. A 0° pressure angle gives base_rad equal to pitch_rad and inv_pressure of zero, and works. Rounding at the last sampled point leaves it within floating error of the root circle, which the Arc2F call tolerates the same way it tolerates today's cut points.

Tests should pin down several things. The first flank point should lie at outside_rad and the last at root_rad. The flanks should cross the pitch circle at ±degsperToothSpace/4. The two flanks should be mirror images in X. The flank should hold the requested point count, plus one radial point when root_rad < base_rad. The pointed-tooth and invalid-root cases should add nothing to the drawing. The six-argument overload should report the same outside diameter and end-mill size as before. The file's opening comment is rewritten to describe the new construction.

@@ -1,11 +1,15 @@
 /*
  * Builds the outline of a full-depth involute spur gear from diametral pitch, tooth count, pitch
  * diameter and a pressure angle in degrees, and adds it to the active drawing. GenerateGear
- * samples one involute flank as a polyline and trims it between the outside and root circles. It
- * then mirrors the flank about an angle found from its pitch-circle crossing (RadialMirror), and
- * GenerateToothProfile joins the two flanks with a tip arc and a root arc. That tooth is cloned
- * and rotated once per tooth, and the copies are joined. If any of three intersection tests finds
- * nothing, a warning box is shown and nothing is added.
+ * computes one involute flank directly from the involute function, sampled evenly in roll angle
+ * between the outside circle and the base or root circle, with a radial drop to the root circle
+ * when the root lies inside the base circle. The flank is placed so the first tooth is centred on
+ * +Y with half a tooth spacing of thickness at the pitch circle; RadialMirror reflects it about +Y
+ * and GenerateToothProfile joins the two flanks with a tip arc and a root arc. That tooth is
+ * cloned and rotated once per tooth, and the copies are joined. If the pressure angle or root
+ * diameter leaves no usable gear, or the teeth come to a point inside the outside circle, a
+ * warning box is shown and nothing is added. The number of flank points can be chosen through an
+ * overload; the original signature uses 20.
  */
 using System;
 using ElroBex.UI;
@@ -24,11 +28,26 @@
         }
 
         /// <summary>
-        /// Number of sample points on the involute; it also sets the arc length of each step as
-        /// base radius / 20.
-        /// </summary>
-        private const int INVOLUTE_SEGMENTS = 20;
+        /// Number of points placed on each involute flank between the outside circle and the
+        /// base or root circle, whichever is larger, when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_FLANK_POINTS = 20;
+
+        /// <summary>
+        /// Lowest number of flank points accepted, so the flank always bends at least once.
+        /// </summary>
+        private const int MIN_FLANK_POINTS = 3;
+
         public static void GenerateGear(double diametralpitch, int num_teeth,double pitchdiameter, double pressureangle, out double outsidediameter, out double maxendmilldiameter)
+        {
+            GenerateGear(diametralpitch, num_teeth, pitchdiameter, pressureangle, DEFAULT_FLANK_POINTS, out outsidediameter, out maxendmilldiameter);
+        }
+
+        /// <summary>
+        /// As above, but with the number of points used for each involute flank. Higher values
+        /// give a smoother tooth at the cost of more vertices in the drawing.
+        /// </summary>
+        public static void GenerateGear(double diametralpitch, int num_teeth, double pitchdiameter, double pressureangle, int flankpoints, out double outsidediameter, out double maxendmilldiameter)
         {
             //Further information available from Gear Design and Manufacturing By James E. Brunson
             //This assumes a full-depth involute gear, with a 0.157 clearance
@@ -51,14 +70,15 @@
             double root_diam = pitch_diam - dedendum * 2.0;
             double root_rad = pitch_rad - dedendum;
 
-            double base_circ_length = Math.PI * base_diam;
-
-            // Section count is 40π ≈ 125.66 whatever the size, so each step turns about 2.865°,
-            // and base radius × that angle equals sectionlength.
-            double sectionlength = base_rad / INVOLUTE_SEGMENTS;
-            double no_of_sections = base_circ_length / sectionlength;
-            double involutedegsperseg = 360 / no_of_sections;
             double degsperToothSpace = 360.0 / no_teeth;
+            int flank_points = Math.Max(flankpoints, MIN_FLANK_POINTS);
+
+            // Involute function inv(a) = tan(a) - a, in radians, at the pressure angle.
+            double pressure_rad = pressure_angle * Math.PI / 180;
+            double inv_pressure = Math.Tan(pressure_rad) - pressure_rad;
+            // The tooth is centred on +Y and is half a tooth spacing thick at the pitch circle, so
+            // each flank crosses the pitch circle a quarter of a spacing from the centre line.
+            double half_thickness_rad = degsperToothSpace / 4 * Math.PI / 180;
 
             outsidediameter = outside_diam;
             // Root circumference split into 2 × teeth parts; e.g. root diameter 1.7686 with 20
@@ -68,82 +88,58 @@
             
 
 
-            Point2F[] points_outward = new Point2F[INVOLUTE_SEGMENTS];
-            double ang = 0;
-            for (i = 0; i < INVOLUTE_SEGMENTS; i++)
-            {
-                // Angles are measured clockwise from +Y, so sin gives X and cos gives Y.
-                points_outward[i].X = Math.Sin(ang * Math.PI / 180) * base_rad;
-                points_outward[i].Y = Math.Cos(ang * Math.PI / 180) * base_rad;
-                ang += involutedegsperseg;
-            }
-
-            Point2F[] points_degen = new Point2F[INVOLUTE_SEGMENTS];
-            ang = 0;
-            for (i = 0; i < INVOLUTE_SEGMENTS; i++)
-            {
-                // String length left to unwind is the arc from point i to the last point, so the
-                // offset shrinks to zero and the curve ends on the base circle.
-                double campos = (INVOLUTE_SEGMENTS - 1 - i) * sectionlength;
-                points_degen[i].X = points_outward[i].X + Math.Cos(ang * Math.PI / 180) * campos;
-                // (cos, -sin) is the tangent at the base point, at right angles to the radius
-                // (sin, cos).
-                points_degen[i].Y = points_outward[i].Y - Math.Sin(ang * Math.PI / 180) * campos;
-                ang += involutedegsperseg;
-            }
-
-            Polyline pl_involute = new Polyline();
-            for (i = 0; i < INVOLUTE_SEGMENTS; i++)
-                pl_involute.Add(new Point3F(points_degen[i].X, points_degen[i].Y, 0));
-            // Running on to the centre lets a root circle smaller than the base circle still cross
-            // the curve.
-            pl_involute.Add(new Point3F(0, 0, 0));
-
-            Polyline pl_outside_circle = new Circle(0, 0, outside_rad).ToPolyline();
-            Polyline pl_rootdiam_circle = new Circle(0, 0, root_rad).ToPolyline();
-            Polyline pl_pitch_circle = new Circle(0, 0, pitch_rad).ToPolyline();
-
-            Point2F[] test1 = Polyline.PolylineIntersections(pl_involute, pl_outside_circle, 1e-06);
-            if(test1.Length == 0)
-            {
-                MessageBox.Show("Involute Gear Generator has failed. Please report the parameters used to us for testing (error code: 1).", "Involute Gear Generator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (base_rad <= 0 || root_rad <= 0)
+            {
+                MessageBox.Show("Involute Gear Generator cannot build this gear: the pressure angle must be below 90 degrees and the root diameter must be greater than zero.", "Involute Gear Generator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Points run from the outer end inward, so the piece after the outside-circle crossing
-            // is the part inside it.
-            Polyline pl_invpolyintersect = pl_involute.SplitAtPoint(test1[0], 1e-06)[1];
-
-
-            Point2F[] test2 = Polyline.PolylineIntersections(pl_invpolyintersect, pl_rootdiam_circle, 1e-06);
-            if (test2.Length == 0)
-            {
-                MessageBox.Show("Involute Gear Generator has failed. Please report the parameters used to us for testing (error code: 2).", "Involute Gear Generator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Roll angle t of the unwound string, in radians: a point at roll t lies at radius
+            // base_rad * sqrt(1 + t^2) and its polar angle lags the string's start by t - atan(t).
+            // The flank is sampled evenly in t, which turns the curve's tangent by the same amount
+            // at every step, so the chords follow the tight bend near the base circle as closely
+            // as the gentle bend near the tip.
+            double flank_start_rad = Math.Max(root_rad, base_rad);
+            double t_outside = Math.Sqrt(Math.Pow(outside_rad / base_rad, 2) - 1);
+            double t_start = Math.Sqrt(Math.Pow(flank_start_rad / base_rad, 2) - 1);
+
+            // Angles are measured clockwise from +Y, so sin gives X and cos gives Y. The flank's
+            // angle shrinks as the radius grows; if it reaches +Y inside the outside circle the
+            // two flanks cross and the tooth is pointed.
+            double tip_angle = half_thickness_rad + inv_pressure - (t_outside - Math.Atan(t_outside));
+            if (tip_angle <= 0)
+            {
+                MessageBox.Show("Involute Gear Generator cannot build this gear: the teeth come to a point inside the outside diameter with these parameters.", "Involute Gear Generator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Keeps the flank between the outside circle and the root circle.
-            Polyline pl_involute_left = pl_invpolyintersect.SplitAtPoint(test2[0], 1e-06)[0];
-
-            Point2F[] test3 = Polyline.PolylineIntersections(pl_involute_left, pl_pitch_circle, 1e-06);
-            if (test3.Length == 0)
-            {
-                MessageBox.Show("Involute Gear Generator has failed. Please report the parameters used to us for testing (error code: 3).", "Involute Gear Generator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Mirroring about this angle puts the two pitch-circle crossings half a tooth spacing
-            // apart (2m − a = a − spacing/2); e.g. 20 teeth gives 18° spacing and crossings 9°
-            // apart.
-            double mirrorangle_start = Math.Acos(test3[0].Y / pitch_rad) * 180 / Math.PI - degsperToothSpace / 4;
-
-
-            //Testing finished, so draw to the screen
-
-            Polyline pl_involute_right = new Polyline();
-            RadialMirror(pl_involute_left, pl_involute_right, mirrorangle_start);
+
+            //Checks passed, so build the tooth and draw it to the screen
+
+            Polyline pl_flank_right = new Polyline();
+            for (i = 0; i < flank_points; i++)
+            {
+                // Runs from the outside circle inward, as GenerateToothProfile expects.
+                double t = t_outside - (t_outside - t_start) * i / (flank_points - 1);
+                double r = base_rad * Math.Sqrt(1 + t * t);
+                double a = half_thickness_rad + inv_pressure - (t - Math.Atan(t));
+                pl_flank_right.Add(new Point3F(Math.Sin(a) * r, Math.Cos(a) * r, 0));
+            }
+
+            // Below the base circle there is no involute, so the flank drops radially to the root
+            // circle along the line where the involute starts.
+            if (root_rad < base_rad)
+            {
+                double a = half_thickness_rad + inv_pressure;
+                pl_flank_right.Add(new Point3F(Math.Sin(a) * root_rad, Math.Cos(a) * root_rad, 0));
+            }
+
+            Polyline pl_flank_left = new Polyline();
+            RadialMirror(pl_flank_right, pl_flank_left, 0);
 
             Polyline pl_toothform = new Polyline();
-            // The mirrored flank is passed first, so it becomes involute_l inside
-            // GenerateToothProfile.
-            GenerateToothProfile(pl_involute_right, pl_involute_left, pl_toothform, outside_rad, root_rad, degsperToothSpace);
+            // The flanks are passed in clockwise order, so the tip arc runs from the left flank
+            // to the right one and the root arc from the right flank towards the next tooth.
+            GenerateToothProfile(pl_flank_left, pl_flank_right, pl_toothform, outside_rad, root_rad, degsperToothSpace);
 
             Polyline[] all_gear_teeth = new Polyline[no_teeth];
             double ang2 = 0;
@@ -177,8 +173,8 @@
         static private void RadialMirror(Polyline original, Polyline mirrorcopy, double degangle)
         {
             //radial mirring code.
-            //original = involute_left
-            //mirrorcopy = involute_right
+            //original = the flank on the positive-X side of +Y
+            //mirrorcopy = its mirror image about degangle
 
             PolylineItemList invlist = original.Points;
             for (int i = 0; i < invlist.Count; i++)
@@ -186,8 +182,9 @@
                 Point3F p = invlist[i].Point;
                 double ang;
                 double dist = Math.Sqrt(p.X * p.X + p.Y * p.Y);
-                // Acos gives 0–180° from +Y and ignores the sign of X.
-                ang = Math.Acos(p.Y / dist) * 180 / Math.PI;
+                // Atan2 gives the signed angle clockwise from +Y, so points on either side of
+                // +Y keep their true angle.
+                ang = Math.Atan2(p.X, p.Y) * 180 / Math.PI;
                 // Reflects the point's angle about degangle, giving 2·degangle − ang, while the
                 // radius is kept.
                 ang = degangle - (ang - degangle);
@@ -201,7 +198,8 @@
         
         /// <summary>
         /// Builds one closed tooth span: first flank reversed, a clockwise tip arc on the outside
-        /// circle, the second flank, then a root arc to where the next tooth starts.
+        /// circle, the second flank, then a root arc to where the next tooth starts. Each flank
+        /// is listed from its outer end to its root end, which lies on the root circle.
         /// </summary>
         static private void GenerateToothProfile(Polyline involute_l, Polyline involute_r, Polyline tooth, double outsideradius, double rootradius, double toothspacing)
         {
@@ -225,9 +223,10 @@
                 tooth.Add(invlist_r[i].Point);
             }
 
-            // An angle in degrees, not a distance: the first flank's root-end angle, which assumes
-            // that point lies on the root circle.
-            double dist = Math.Acos(invlist_l[invlist_l.Count - 1].Point.Y / rootradius) * 180 / Math.PI;
+            // An angle in degrees, not a distance: the first flank's root-end angle. Atan2 keeps
+            // the sign of X, since the left flank lies on the negative-X side of +Y.
+            Point3F rootend_l = invlist_l[invlist_l.Count - 1].Point;
+            double dist = Math.Atan2(rootend_l.X, rootend_l.Y) * 180 / Math.PI;
             // Adding one tooth spacing makes the root arc end where the next rotated copy's flank
             // begins.
             dist += toothspacing;
